Loading a resource bar from a DataSet row is not all-or-nothing. Every column is copied onto the bar before the row is validated. A row rejected for an empty or duplicate ID therefore still overwrites the bar's code, quantity, durations and other fields.

The owner column that is written on save is also never checked on load. A row that names a different activity is accepted and registered silently.

Loading should leave the bar unchanged whenever a row is rejected. It should also reject a row whose owner column names another activity than the bar's own. Rows with no owner value should still load as they do today.

Today `ConvertFrom` works in two phases that are in the wrong order for a loader that can say no. It first runs thirteen `KZConvert.To(out ..., row[...])` calls straight into the bar's public fields. Only then does it check the ID. The ID is rejected if it is null or empty, if it already exists in `mapOBJIDToActivityBar`, or if it already exists in `mapOBJIDToResourceBar`. The comment in the method states the consequence: a rejected row still overwrites this bar. The return value says "not loaded", but the object has been loaded anyway.

Take an example. A bar is freshly constructed, so after `SetDefaultValues` its `S_QTY` is 0. It is handed a row with `S_STORED_OBJID` "R1" and `S_QTY` 3, and "R1" is already in the resource map. Under the present lines the method returns false, yet `S_QTY` is now 3. `S_STORED_OBJID` is also now "R1", a duplicate of a bar that really is registered. Anything that keeps the rejected object around, or reuses it for the next row, sees data it was told was refused.

The second gap sits in `ConvertTo`. It writes `S_STORED_OBJID_A` from `m_refActivity.S_STORED_OBJID`, and its comment says `ConvertFrom` never reads this column back. The owner comes only from the constructor. That is right as a source of the owner, but it means the one piece of data that ties a row to its activity is thrown away on load. Suppose a bar is built for an activity with ID "A1" and given a row whose owner column says "A2". Today that row is accepted, added to `mapOBJIDToResourceBar`, and the resource silently sits under the wrong activity.

I want `ConvertFrom` to become transactional and owner-aware. The conversions go into local variables, one per field, with the same types the fields have: `UPString`, `uint`, `int`, `double`, `KZInt32`, `KZDouble` and `string`. The three existing ID checks then run against the local ID. A new owner check runs after them. Only when all four pass are the locals copied onto the fields and the bar added to the map. The copy happens in the same order as the reads, and `mapOBJIDToResourceBar.Add(S_STORED_OBJID, this)` stays the last step.

The code suggests a cheaper alternative: call `SetDefaultValues` before each early `return false`. I am not taking it. That would still clobber a bar that held real data before the call. It would also leave `S_STORED_OBJID` set to the rejected value, because `SetDefaultValues` deliberately does not touch the ID. Reading into locals is the only way to make "rejected" mean "untouched".

A conversion that throws also benefits. Today an exception halfway through leaves a half-written bar. With locals, nothing reaches the fields unless every read succeeded.

For the owner check I add a private helper next to `ConvertFrom`. It answers one question: does this row belong to the activity this bar was created for? It is deliberately lenient wherever the row carries no information. It accepts the row if `m_refActivity` is null, because `ConvertFrom` never needed an owner before and I do not want to add a null dereference. It accepts the row if the table has no owner column. It accepts the row if `row.IsNull` reports the column as null. It also accepts the row if the converted value is null or has zero length, which covers rows that never had an owner written.

Only a non-empty owner that differs from `m_refActivity.S_STORED_OBJID` makes the helper return false. For the comparison I use `Equals` on `UPString`. The type is already used as a dictionary key in both maps, so its equality is probably value-based and consistent with how IDs are matched everywhere else in loading.

With the column name now used in two places, I pull it into one private constant beside the other private fields. `ConvertTo` then writes exactly the column `ConvertFrom` checks. The value stays "S_STORED_OBJID_A", so the stored DataSet layout does not change at all. The comment in `ConvertTo` claims `ConvertFrom` never reads the column back. That becomes false, so I rewrite it to say the column is read back only to verify ownership, and that the owner itself still comes only from the constructor.

The comment inside `ConvertFrom` about rejected rows overwriting the bar also becomes false, and I replace it with the new guarantee. The other comments stay true as they are. IDs must still be unique across both maps, duplicates still never replace the registered bar, and `Add` still cannot throw on a duplicate key because it is reached only after the checks. The `SetDefaultValues` summary about `S_STORED_OBJID` is unaffected.

Back to the two examples. The duplicate "R1" row now returns false, and the fresh bar keeps `S_QTY` 0 and its previous `S_STORED_OBJID`. The "A2" row for a bar owned by "A1" now returns false and is not added to the resource map, where today it returns true and is registered.

A row with an empty owner value and a fresh ID "R5" behaves exactly as before: it is accepted, its fields are assigned, and it is registered. A row with owner "A1" and ID "R5" on the "A1" bar is also accepted.

The caller that loads resources branches on the return value of `ConvertFrom`, so the only difference it sees is `false` for mismatched-owner rows. That is the intended new behaviour. The loader most likely builds each resource bar with the activity found through this very column, in which case the check always passes on well-formed data. Whether every path constructs the bar that way still has to be checked. If one attaches resources by some other route, rows it loads today could start being rejected. That is precisely the inconsistency the check is meant to surface.

Nothing else in the public surface moves. The field names that other code copies one by one stay as they are, along with `GetActivityBar`, `SetTreeNode` and the constructor. The order of reads, the columns read for the fields, and the order of the ID checks are unchanged. The duplicate checks still run before the owner check, so a row that is both a duplicate and foreign is rejected for the same reason as before.

Tests should pin down four things. First, a rejected duplicate row leaves every field of the bar at its prior value, including `S_STORED_OBJID`. Second, an empty ID is rejected without changes. Third, a row whose owner column names another activity returns false and is absent from `mapOBJIDToResourceBar`. Fourth, rows whose owner column is missing, null, or equal to the owner's ID load and register as before. A round trip through `ConvertTo` then `ConvertFrom` on a bar with the same owner should still succeed, which confirms the constant names the same column on both sides.

@@ -7,6 +7,7 @@
 	public class ResourceBar : AbstractBar {
 		private ActivityBar m_refActivity;
 		private TreeNode m_TreeNode; // TREEID.RESOURCE
+		private const string COLUMN_OWNER_OBJID = "S_STORED_OBJID_A";
 		//--------------------------------
 		public UPString S_RES_CODE;
 		public uint S_STATUS;
@@ -88,9 +89,9 @@
 //
 		public override void ConvertTo(DataRow row) {
 			KZConvert.ToDB(row, "S_STORED_OBJID", S_STORED_OBJID);
-			// m_refActivity must be non-null. ConvertFrom never reads this column back; the owner
-			// comes only from the constructor.
-			KZConvert.ToDB(row, "S_STORED_OBJID_A", m_refActivity.S_STORED_OBJID);
+			// m_refActivity must be non-null. ConvertFrom reads this column back only to check that the
+			// row belongs to this owner; the owner itself still comes only from the constructor.
+			KZConvert.ToDB(row, COLUMN_OWNER_OBJID, m_refActivity.S_STORED_OBJID);
 			KZConvert.ToDB(row, "S_RES_CODE", S_RES_CODE);
 			KZConvert.ToDB(row, "S_STATUS", S_STATUS);
 			KZConvert.ToDB(row, "S_PROTYPE", S_PROTYPE);
@@ -108,34 +109,67 @@
 		public override bool ConvertFrom(DataRow row,
 										 Dictionary<UPString, ActivityBar> mapOBJIDToActivityBar,
 										 Dictionary<UPString, ResourceBar> mapOBJIDToResourceBar) {
-			KZConvert.To(out S_STORED_OBJID, row["S_STORED_OBJID"]);
-			KZConvert.To(out S_RES_CODE, row["S_RES_CODE"]);
-			KZConvert.To(out S_STATUS, row["S_STATUS"]);
-			KZConvert.To(out S_PROTYPE, row["S_PROTYPE"]);
-			KZConvert.To(out S_QTY, row["S_QTY"]);
-			KZConvert.To(out S_LEADR, row["S_LEADR"]);
-			KZConvert.To(out S_DUR, row["S_DUR"]);
-			KZConvert.To(out S_EXTR, row["S_EXTR"]);
-			KZConvert.To(out S_BORDER_ES, row["S_BORDER_ES"]);
-			KZConvert.To(out S_BORDER_EF, row["S_BORDER_EF"]);
-			KZConvert.To(out S_RESULT, row["S_RESULT"]);
-			KZConvert.To(out S_PRIVATE, row["S_PRIVATE"]);
-			KZConvert.To(out READONLY_FIELDS, row["READONLY_FIELDS"]);
-			// All fields are assigned before these checks, so a rejected row still overwrites this
-			// bar. A null or empty ID is rejected.
-			if (S_STORED_OBJID == null || S_STORED_OBJID.Length == 0) {
+			UPString objid;
+			UPString resCode;
+			uint status;
+			int protype;
+			double qty;
+			KZInt32 leadr;
+			KZInt32 dur;
+			KZInt32 extr;
+			int borderES;
+			int borderEF;
+			KZDouble result;
+			string privateData;
+			uint readonlyFields;
+
+			KZConvert.To(out objid, row["S_STORED_OBJID"]);
+			KZConvert.To(out resCode, row["S_RES_CODE"]);
+			KZConvert.To(out status, row["S_STATUS"]);
+			KZConvert.To(out protype, row["S_PROTYPE"]);
+			KZConvert.To(out qty, row["S_QTY"]);
+			KZConvert.To(out leadr, row["S_LEADR"]);
+			KZConvert.To(out dur, row["S_DUR"]);
+			KZConvert.To(out extr, row["S_EXTR"]);
+			KZConvert.To(out borderES, row["S_BORDER_ES"]);
+			KZConvert.To(out borderEF, row["S_BORDER_EF"]);
+			KZConvert.To(out result, row["S_RESULT"]);
+			KZConvert.To(out privateData, row["S_PRIVATE"]);
+			KZConvert.To(out readonlyFields, row["READONLY_FIELDS"]);
+			// Nothing is assigned to this bar until every check passes, so a rejected row leaves the
+			// bar exactly as it was. A null or empty ID is rejected.
+			if (objid == null || objid.Length == 0) {
 				return false;
 			}
 
 			// IDs must be unique across activity and resource bars together. A duplicate is
 			// rejected and never replaces the bar already registered.
-			if (mapOBJIDToActivityBar.ContainsKey(S_STORED_OBJID)) {
-				return false;
-			}
-
-			if (mapOBJIDToResourceBar.ContainsKey(S_STORED_OBJID)) {
-				return false;
-			}
+			if (mapOBJIDToActivityBar.ContainsKey(objid)) {
+				return false;
+			}
+
+			if (mapOBJIDToResourceBar.ContainsKey(objid)) {
+				return false;
+			}
+
+			// A row whose owner column names another activity does not belong to this bar.
+			if (!IsOwnedByActivity(row)) {
+				return false;
+			}
+
+			S_STORED_OBJID = objid;
+			S_RES_CODE = resCode;
+			S_STATUS = status;
+			S_PROTYPE = protype;
+			S_QTY = qty;
+			S_LEADR = leadr;
+			S_DUR = dur;
+			S_EXTR = extr;
+			S_BORDER_ES = borderES;
+			S_BORDER_EF = borderEF;
+			S_RESULT = result;
+			S_PRIVATE = privateData;
+			READONLY_FIELDS = readonlyFields;
 
 			// Reached only after every check passes, so Add cannot throw on a duplicate key.
 			mapOBJIDToResourceBar.Add(S_STORED_OBJID, this);
@@ -143,6 +177,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the row's owner column names the activity this bar was created for.
+		/// A table without the column, or a row that leaves it null or empty, is accepted.
+		/// </summary>
+		private bool IsOwnedByActivity(DataRow row) {
+			if (m_refActivity == null) {
+				return true;
+			}
+
+			if (!row.Table.Columns.Contains(COLUMN_OWNER_OBJID) || row.IsNull(COLUMN_OWNER_OBJID)) {
+				return true;
+			}
+
+			UPString owner;
+			KZConvert.To(out owner, row[COLUMN_OWNER_OBJID]);
+			if (owner == null || owner.Length == 0) {
+				return true;
+			}
+
+			return owner.Equals(m_refActivity.S_STORED_OBJID);
+		}
+
 	};
 
 }
